A column definition with a relation alias cannot be selected through an SQL function. CustomSelectAttrib gets the alias put in front of it, so lower(name) on alias r comes out as r.lower(name), which is not the intended call. The returning fragment ignores the custom text altogether, so the two can disagree about the same attribute.

Add an optional ColumnExpression setting, such as lower({column}), with {column} standing for the column. Both fragments should honour it, each with its own form of the column. It should win over CustomSelectAttrib, and text without {column} should be refused with an ArgumentException. Definitions that do not set it must produce the same SQL as today.

SelectAttrib builds a prefix from relationAlias and then puts it in front of whatever comes next, either CustomSelectAttrib or DbAttribName. For a plain column that is right. For a custom text it only works when that text begins with a bare column name, because the prefix lands at the start of the string and not at a column further inside it. The comment on the property says as much: lower(name) becomes r.lower(name).

A caller could try to get round this by writing the alias into the custom text, but with an alias set the prefix is still added, so lower(r.name) turns into r.lower(r.name). Dropping the alias from the definition is no real way out either, since the result column name is probably derived from it. So today there is no clean way to say "this column, qualified as usual, wrapped in a function".

ReturningSelectPart has the matching gap. It writes the bare DbAttribName followed by AS and SelectAs, and its comment states that CustomSelectAttrib is ignored. An attribute with a custom select text and no alias therefore reads one value through the select fragment and the raw column through the returning fragment. If both feed the same attribute, which the shared SelectAs suggests, its value depends on which path filled it last.

The obvious shortcut is to change CustomSelectAttrib itself: stop prefixing it, or use it in the returning fragment too. I don't want that. An existing definition may set it to another column name and rely on the prefix, and one that relies on the raw column coming back after a write would silently get something else. I can't rule either out from here, so its behaviour stays, and the new ability gets a setting of its own, ColumnExpression, which is unset by default.

The setting has to be a template, because the two fragments need different forms of the column. The select fragment wants the qualified r.name, while the returning fragment uses the bare name, probably because the alias is not in scope in such a statement. With a {column} marker each property passes in the form it already uses, and one private helper does the substitution. I use a plain string Replace and not a {0} format string: SQL text can hold braces of its own, for example an array literal '{}', and composite formatting would fail on those. Replace also fills every occurrence, so an expression may mention the column twice.

Take alias r, column name and the expression lower({column}). With CustomSelectAttrib set to lower(name), the present lines give r.lower(name) from SelectAttrib and name AS r_name from ReturningSelectPart. With the expression, SelectAttrib gives lower(r.name) and ReturningSelectPart gives lower(name) AS r_name. Without an alias the select fragment is lower(name). The part after AS still comes from SelectAs in every case, so a reader that looks the column up by that name finds it as before.

If both settings are present, one must win, and it has to be the same one in both fragments or I would recreate the disagreement I am removing. The returning fragment never uses CustomSelectAttrib, so the expression takes precedence in SelectAttrib as well, and the check for it sits before the one for the custom text. I put that rule in the property's comment, since it is the one interaction a caller could stumble over.

An expression without the marker is almost certainly a mistake: lower(name) carried over from the old setting would lose its alias without a word and might become ambiguous in a join. The setter therefore throws an ArgumentException for non-empty text lacking {column}, which points at the definition and not at some later database error. Null and empty text are accepted and mean that no expression applies. The marker is matched exactly, so {Column} is refused as well.

I leave the constructors alone. Two of them already end in an AttributeDefinitionGroup, and a sibling ending in a string would make a call that passes null for the group ambiguous. A settable property fits the way CustomSelectAttrib is offered and works in an object initializer. DbAttributeKeyDefinition, DbSerialAttributeDefinition and DbAttributeStaticValueDefinition inherit it; if one of them overrides a fragment, the expression won't reach that override, which still has to be checked. The setting also shapes only what is read, so a writable attribute with a lossy expression may save the transformed value back. That is for whoever defines it to weigh, and the comment says the expression applies to reading.

Tests should pin both fragments with and without an alias, an expression that uses the marker twice, one that contains '{}', precedence over CustomSelectAttrib, and the refusal of text without the marker. The most important ones cover definitions that leave the setting unset: r.name, r.lower(name) for the custom text, and name AS r_name must come out exactly as they do now.

@@ -3,7 +3,9 @@
  * produces the SQL fragments used to select it and read it back. Every constructor funnels into
  * the first one. That constructor uses the column name as StringId unless the stringId overload
  * replaces it, and marks the definition as included in loads by default. It also stores the
- * empty-to-null policy that Attribute and DbAttribute consult.
+ * empty-to-null policy that Attribute and DbAttribute consult. A definition can optionally wrap
+ * its column in an SQL expression, which then applies to the select and the returning fragment
+ * alike.
  */
 using System;
 
@@ -13,7 +15,14 @@
     ///
     /// </summary>
     public class DbValueAttributeDefinition : DbAttributeDefinition {
+        /// <summary>
+        /// Marks the places in ColumnExpression where the column is written.
+        /// </summary>
+        private const string ColumnPlaceholder = "{column}";
+
         private string relationAlias;
+        private string columnExpression;
+
                 /// <summary>
                 /// The column name doubles as StringId, which DbAttribute uses as its SQL parameter
                 /// name.
@@ -62,14 +71,51 @@
 
         
         /// <summary>
+        /// Optional SQL expression the column is read through, for example "lower({column})". Every
+        /// {column} is replaced by the column, qualified with the relation alias in SelectAttrib and
+        /// bare in ReturningSelectPart. Takes precedence over CustomSelectAttrib. Null or empty means
+        /// that the column is read as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The expression does not contain {column}.</exception>
+        public string ColumnExpression {
+            get {
+                return columnExpression;
+            }
+            set {
+                if (!String.IsNullOrEmpty(value) && !value.Contains(ColumnPlaceholder)) {
+                    throw new ArgumentException("The column expression must contain " + ColumnPlaceholder + ".", "value");
+                }
+                columnExpression = value;
+            }
+        }
+
+        
+        /// <summary>
+        /// Writes the given column into ColumnExpression, or returns it unchanged if none is set.
+        /// Plain replacement, so other braces in the SQL are left alone.
+        /// </summary>
+        private string ApplyColumnExpression(string column) {
+            if (String.IsNullOrEmpty(columnExpression)) {
+                return column;
+            }
+            return columnExpression.Replace(ColumnPlaceholder, column);
+        }
+
+        
+        /// <summary>
         /// With alias "r" and column "name" this yields "r.name". A CustomSelectAttrib replaces the
         /// column but still gets the alias prefix, so "lower(name)" becomes "r.lower(name)".
+        /// A ColumnExpression wins over both and receives the qualified column, so
+        /// "lower({column})" becomes "lower(r.name)".
         /// </summary>
         public override string SelectAttrib {
             get {
                 string alias = string.Empty;
                 if (!String.IsNullOrEmpty(relationAlias)) {
                     alias = "{0}.".FormatWith(relationAlias);                    
+                }
+                if (!String.IsNullOrEmpty(columnExpression)) {
+                    return ApplyColumnExpression(alias + this.DbAttribName);
                 }
                 if (!String.IsNullOrEmpty(this.CustomSelectAttrib)) {
                     return alias + this.CustomSelectAttrib;
@@ -96,11 +142,12 @@
         
         /// <summary>
         /// Uses the bare column name rather than SelectAttrib, so with alias "r" it gives "name AS
-        /// r_name" and ignores CustomSelectAttrib.
+        /// r_name" and ignores CustomSelectAttrib. A ColumnExpression is applied to the bare column,
+        /// so "lower({column})" gives "lower(name) AS r_name".
         /// </summary>
         public override string ReturningSelectPart {
             get {
-                return this.DbAttribName + " AS " + SelectAs;
+                return ApplyColumnExpression(this.DbAttribName) + " AS " + SelectAs;
             }
         }
     }
